When a downward thumb scroll has no moved item and only added items, or only removed items, the scrolling offset is not a usable number. With only removed items it becomes negative infinity, and with only added items it becomes NaN on the scrolled axis too. Every container animation is prepared from that value, so those items cannot slide properly. The offset should be finite whenever at least one item is added or removed, and should equal the extent of the only block there is. Transitions that have both kinds must keep their present offset, for vertical and horizontal lists.

The offset matters because everything else in the transition hangs on it. The header comment says that preparation copies its current value into each animation, a position animation for every container plus a size animation for added or removed items. There is no later point at which a bad value is naturally corrected, so one wrong subtraction in DetermineLayoutChangesCore spoils the whole transition and not just a single container.

When no element has moved, the offset is worked out from two blocks. The present code takes the bounding rectangle of the added containers and that of the removed ones, then subtracts the start of the added rectangle from the end of the removed rectangle. The comment gives the intended case: added items starting at Y 0 and removed items at Y 200 with height 100 give 300. That arithmetic is right as long as both blocks exist.

The trouble is what ComputeOperationsRect returns for an empty sequence. It hands back Rect.Empty, which in WPF is not a zero rectangle. Its X and Y are positive infinity and its Width and Height are negative infinity. Nothing in the caller checks for that, so those infinities go straight into the subtraction as though they were real coordinates.

Take a vertical list where the only affected items are removed ones at Y 200 with height 100. Today minY is positive infinity, since the added rectangle is empty, and maxY is 300. The offset is 300 minus infinity, which is negative infinity. With the fix the removed block supplies both ends, start 200 and end 300, so the offset is 100, which is the distance that block actually covers.

Now the mirror case, with only added items from Y 0 to Y 100. Today minY is 0, but maxY is positive infinity plus negative infinity, which is NaN, so the offset is NaN. That is worse than it looks, because NaN already has a meaning here: it marks the axis that is not scrolled. The transition therefore says that neither axis scrolls, while items are in fact arriving. With the fix the start is 0, the end is 100 and the offset is 100.

The horizontal branch has the same flaw with X and Width in place of Y and Height, so it needs the same remedy. Stack panels pass their own orientation to this transition, so horizontal lists do get here. I want the choice of start and end made once, ahead of the orientation branch, so that the two axes cannot drift apart and the branch is left only to decide which coordinate receives the distance.

What should a lone block give? The existing rule is the distance from where the added items start to where the removed items end. If one block is missing, the natural reading is to let the block that exists stand in for the missing end, which yields its own extent. A zero offset would also be finite, but it would probably leave the items without any visible slide, and that defeats the purpose of the transition.

The smallest remedy would be to test IsEmpty on both rectangles in the caller. I would rather remove the source of the infinities. The caller uses only one axis of each rectangle, yet the helper measures both and then encodes "nothing there" as magic coordinates. A helper that reports a start and an end on the scrolling axis, with a boolean saying whether there was anything to measure, makes the missing block something the caller has to deal with openly.

Narrowing the helper to one axis also clears up a trap in it. The present loop stores AbsoluteElementHeight in a local called width and AbsoluteElementWidth in one called height, then adds each to the opposite coordinate from the one its name suggests. The results are right, because the height does end up added to Y, but anyone touching this code could easily "correct" it into a bug. Choosing the start and the extent together by orientation leaves no room for that confusion.

Transitions with both blocks must come out as before. For the example in the comment, the added start is 0 and the removed end is 300, giving 300 under either form. The sign is kept too: an added block starting at 300 and a removed block ending at 100 give minus 200 both ways. The end is now taken directly instead of being rebuilt as start plus extent, so at most a floating point rounding could differ.

There is still the case with no moved, added or removed item at all. Today both rectangles are empty and the offset is NaN on both axes. I keep that, because there really is no distance to report and NaN already stands for no scrolling. The helper sets both bounds to NaN for an empty sequence, and NaN minus NaN is NaN, so this falls out without a special branch. The field comment should state it, since it is the one situation where the scrolled axis is NaN for lack of any block.

The branch for moved elements stays out of this. When an existing element has changed, the offset is taken from that change and the blocks are never measured, so empty sequences do no harm there. Whether the first change is always the best one to pick is a separate question, and mixing it in would alter transitions that have nothing to do with the missing block.

Inside the helper I keep the approach of starting the lower bound at MaxValue and the upper one at MinValue, so the first container sets both. Those starting values must never leak out when nothing was measured, or the caller would see huge finite numbers instead of infinities, which is no better. That is why the empty case overwrites both with NaN before returning false, and why the caller picks its ends by the booleans.

Tests should pin the offset through the animations that the containers receive, probably by reading their change values after preparation. The cases worth having are only added, only removed, both together and neither, each in vertical and horizontal orientation. The one-sided cases should use a block that does not begin at zero, such as 200 to 300, so that a result of 100 shows the extent is used and not merely the end coordinate. A block of several containers would confirm that the bounds span all of them.

@@ -4,7 +4,8 @@
  * m_scrollingOffsetInPixels. PrepareContainerCore then reads that offset to give each container a
  * position animation, plus a size animation for added or removed items. UpdateContainerCore
  * advances those animations by normalized elapsed time. The offset must be determined before
- * containers are prepared, since preparation copies its current value into each animation.
+ * containers are prepared, since preparation copies its current value into each animation. It stays
+ * finite when a transition has only added or only removed items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Offset shared between layout detection and container preparation; the axis that is not
-		/// scrolled is set to NaN.
+		/// scrolled is set to NaN. With no moved, added or removed item, both axes are NaN.
 		/// </summary>
 		private Point m_scrollingOffsetInPixels = new Point( 0, 0 );
 		private IEasingFunction m_opacityEasing;
@@ -101,7 +102,9 @@
 			{
 				// With no moved element, the offset spans from the start of the added block to the
 				// end of the removed block. For example, added items starting at Y 0 and removed
-				// items at Y 200 with height 100 give an offset of 300.
+				// items at Y 200 with height 100 give an offset of 300. When only one of the two
+				// blocks exists, the offset is the extent of that block: removed items at Y 200
+				// with height 100 and no added items give an offset of 100.
 				IEnumerable<ListBoxContainer> elementRemoved =
 				from kvp in affectedElement
 				select new { layoutChangeInfo = kvp.Value, container = kvp.Key } into zz
@@ -114,23 +117,26 @@
 					where zz.layoutChangeInfo.ChangeType == ChangeType.ElementAdded
 					select zz.container;
 
-				Rect addedRect = this.ComputeOperationsRect( elementAdded );
-				Rect removedRect = this.ComputeOperationsRect( elementRemoved );
+				double addedStart;
+				double addedEnd;
+				double removedStart;
+				double removedEnd;
+
+				bool hasAdded = this.ComputeOperationsBounds( elementAdded, out addedStart, out addedEnd );
+				bool hasRemoved = this.ComputeOperationsBounds( elementRemoved, out removedStart, out removedEnd );
+
+				// A missing block has no position, so the other block stands in for its end.
+				double start = hasAdded ? addedStart : removedStart;
+				double end = hasRemoved ? removedEnd : addedEnd;
 
 				if( this.Orientation == Orientation.Vertical )
 				{
-					var minY = addedRect.Y;
-					var maxY = removedRect.Y + removedRect.Height;
-
 					m_scrollingOffsetInPixels.X = double.NaN;
-					m_scrollingOffsetInPixels.Y = maxY - minY;
+					m_scrollingOffsetInPixels.Y = end - start;
 				}
 				else
 				{
-					var minX = addedRect.X;
-					var maxX = removedRect.X + removedRect.Width;
-
-					m_scrollingOffsetInPixels.X = maxX - minX;
+					m_scrollingOffsetInPixels.X = end - start;
 					m_scrollingOffsetInPixels.Y = double.NaN;
 				}
 			}
@@ -206,60 +212,49 @@
 		}
 
 		/// <summary>
-		/// Builds the bounding box of the containers from their absolute offsets and extents, or
-		/// returns Rect.Empty for an empty sequence. For example, containers at Y 0 and Y 50, each
-		/// with AbsoluteElementHeight 50, give yMin 0 and yMax 100, so the height is 100.
+		/// Finds where the block of containers starts and ends on the scrolling axis. Returns false,
+		/// with both bounds set to NaN, for an empty sequence. For example, in a vertical list,
+		/// containers at Y 0 and Y 50, each with AbsoluteElementHeight 50, give a start of 0 and an
+		/// end of 100.
 		/// </summary>
-		private Rect ComputeOperationsRect( IEnumerable<ListBoxContainer> elements )
-		{
+		private bool ComputeOperationsBounds( IEnumerable<ListBoxContainer> elements, out double start, out double end )
+		{
+			bool isVertical = ( this.Orientation == Orientation.Vertical );
 			bool hasItems = false;
 
-			// Starting the minimums at MaxValue and the maximums at MinValue lets the first
-			// container set all four bounds.
-			double xMin = double.MaxValue;
-			double yMin = double.MaxValue;
-			double xMax = double.MinValue;
-			double yMax = double.MinValue;
+			// Starting the lower bound at MaxValue and the upper one at MinValue lets the first
+			// container set both.
+			start = double.MaxValue;
+			end = double.MinValue;
 
 			foreach( ListBoxContainer container in elements )
 			{
 				Point offset = container.AbsoluteOffset;
 
-				double width = container.AbsoluteElementHeight;
-				double height = container.AbsoluteElementWidth;
-
-				if( offset.X < xMin )
-				{
-					xMin = offset.X;
-				}
-
-				if( offset.Y < yMin )
-				{
-					yMin = offset.Y;
-				}
-
-				if( ( offset.X + height ) > xMax )
-				{
-					xMax = ( offset.X + height );
-				}
-
-				if( ( offset.Y + width ) > yMax )
-				{
-					yMax = ( offset.Y + width );
+				double containerStart = isVertical ? offset.Y : offset.X;
+				double containerExtent = isVertical ? container.AbsoluteElementHeight : container.AbsoluteElementWidth;
+				double containerEnd = containerStart + containerExtent;
+
+				if( containerStart < start )
+				{
+					start = containerStart;
+				}
+
+				if( containerEnd > end )
+				{
+					end = containerEnd;
 				}
 
 				hasItems = true;
 			}
 
-
-			if( hasItems == true )
-			{
-				return new Rect( xMin, yMin, xMax - xMin, yMax - yMin );
-			}
-			else
-			{
-				return Rect.Empty;
-			}
+			if( hasItems == false )
+			{
+				start = double.NaN;
+				end = double.NaN;
+			}
+
+			return hasItems;
 		}
 	}
 }
